Settings archives can carry binary attachments beside their XML: callers already store raw data, such as Modbus points, as a named entry in the zip. Nothing in this class can get those bytes back out. The only extraction available returns text, which would corrupt binary data, and it treats an absent entry as an error.

Make it possible to read such an attachment back, identified by the same settings object and subname used when storing it. A file without that attachment, or a plain XML settings file, should give null. Reading XML from archives must behave as it does today.

The class has a write side for binary attachments and no matching read side. `ZipAdd` takes a byte array, an archive path and an entry name, and `GetBinaryZipEntryName` supplies names that end in `.bin`. I know the program uses the two together, storing Modbus points under the subname "Modbus" while saving settings. Once the bytes are in the archive, though, this class offers no way to ask for them again.

The nearest thing is `Decompress`, and it is the wrong tool twice over. It is private, and it pushes the extracted stream through a `StreamReader` and returns a string. If an attachment holds the bytes 01 83 FF, the reader decodes them as UTF-8, and the last two are not valid there. They come back as replacement characters, so the original values are lost and no later conversion can restore them.

It also throws when the entry is absent. That is right for the XML, because an archive without its settings document is broken. For an attachment it is too harsh. `ZipAdd` silently ignores a null array, so an archive written when there was no data to attach is perfectly healthy and simply has no such entry. A reader that raised an exception there would punish callers for a state that the writer deliberately allows.

So I want a public `LoadBinary` that takes the path, the settings object and an optional subname, and returns the bytes or null. I prefer those parameters to a raw entry name. The naming rule, including the replacement of invalid characters in the subname, already lives in `GetBinaryZipEntryName`, and going through it on both sides means a caller cannot misspell the entry. The cost is that an entry stored under some arbitrary name is not reachable this way, so the comment on `ZipAdd` should say so.

Underneath, I split the archive access out of `Decompress` into a private `ReadZipEntry`, which opens the archive, looks up the entry and returns its bytes, or null if there is none. The alternative is to leave `Decompress` alone and write a second method with the same opening and extracting code. That would leave two copies of one operation that differ only in their last step. With the split, each caller decides what absence means: `Decompress` turns null into its exception, and `LoadBinary` hands null on.

The text path must not change. `Decompress` keeps the same check and the same message, "Decompression error: file '{0}' not exists in archive: '{1}'", with the same arguments. It still builds the `StreamReader` with the default constructor, so encoding detection is the same. An entry holding a UTF-8 byte order mark followed by `<S/>` gives the string `<S/>` under the present lines and under the new ones. The explicit rewind goes away because a `MemoryStream` built over an array already starts at position zero. One small cost is that the entry is copied once more in memory by `ToArray`, which I accept since the whole entry is held in memory already.

Take an archive with an entry `ProtStngs.Modbus.bin` holding 01 83 FF. Today the only extraction here would yield a damaged string. With the new method, asking for ProtStngs with the subname "Modbus" returns exactly those three bytes. Asking the same archive for the subname "Other" looks up `ProtStngs.Other.bin`, finds nothing and returns null, where `Decompress` would throw.

Files that are not archives need a decision too. The header comment says that only one series uses zip and the rest use plain XML, and a plain XML file can never hold an attachment. `LoadBinary` therefore returns null for any path whose extension is not `.zip`, compared without regard to case, and does not touch the disk. Otherwise every caller would have to check the series or the extension first. A `.zip` path that is missing or damaged still raises whatever the archive library raises, because that is a real failure and not an absent attachment.

An empty attachment should stay distinct from a missing one. `ZipAdd` rejects only null, so a zero-length array is passed on to the archive, and reading it back should give an empty array, since `ToArray` on an untouched stream returns one. I also want the comment on `GetBinaryZipEntryName` to warn that the name is now relied on for reading, because altering the pattern later would make attachments in existing files unreachable.

Tests should pin down a round trip through `ZipAdd` and `LoadBinary` with bytes that are not valid UTF-8, both with a subname and without one. They should also cover a subname containing an invalid path character, an absent entry giving null, a `.xml` path giving null, and an empty array coming back empty. On the text side, a missing XML entry must still throw with the present message, and text with a byte order mark must still load cleanly.

@@ -3,9 +3,9 @@
  * plain XML or as a ZIP archive holding one XML entry. The device series chooses the format: GriF
  * uses zip, every other series uses xml. A data file name has the form
  * sessionId.readWriteId.wko.ext, and uploaded files insert "uploaded" before the extension.
- * GetFilename and Parse convert between that form and a CMFilename instance. Load, Save,
- * ZipReplace and ZipAdd read and write the contents, and ParseXmlFast scans the first lines of a
- * file for a timestamp and a firmware version without deserializing the whole file.
+ * GetFilename and Parse convert between that form and a CMFilename instance. Load, LoadBinary,
+ * Save, ZipReplace and ZipAdd read and write the contents, and ParseXmlFast scans the first lines
+ * of a file for a timestamp and a firmware version without deserializing the whole file.
  */
 using System;
 using System.Linq;
@@ -69,7 +69,8 @@
 
         /// <summary>
         /// A non-empty subname is added after a dot, with invalid path characters replaced by '_'.
-        /// A null or empty subname gives "&lt;wko&gt;.bin".
+        /// A null or empty subname gives "&lt;wko&gt;.bin". LoadBinary looks entries up by this
+        /// name, so changing the pattern would make entries in existing archives unreachable.
         /// </summary>
         public static string GetBinaryZipEntryName(eWellknownObjects wko, string subname = null)
         {
@@ -208,25 +209,31 @@
         /// </summary>
         private static string Decompress(string zipArchivePath, string filenameToDecompress)
         {
-            string result = null;
+            byte[] bytes = ReadZipEntry(zipArchivePath, filenameToDecompress);
+            if (bytes == null)
+                throw new Exception(Helper.Fill("Decompression error: file '{0}' not exists in archive: '{1}'", filenameToDecompress, zipArchivePath));
+
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw bytes of one archive entry, or null when the entry name is absent. An
+        /// archive that cannot be opened throws.
+        /// </summary>
+        private static byte[] ReadZipEntry(string zipArchivePath, string entryName)
+        {
+            using (Ionic.Zip.ZipFile z = Ionic.Zip.ZipFile.Read(zipArchivePath))
             using (MemoryStream stream = new MemoryStream())
             {
-                using (Ionic.Zip.ZipFile z = Ionic.Zip.ZipFile.Read(zipArchivePath))
-                {
-                    Ionic.Zip.ZipEntry e = z[filenameToDecompress];
-                    if (e == null)
-                        throw new Exception(Helper.Fill("Decompression error: file '{0}' not exists in archive: '{1}'", filenameToDecompress, zipArchivePath));
-                    e.Extract(stream);
-                }
-                // Extract leaves the position at the end of the stream, so the stream must be
-                // rewound before the reader can see any text.
-                stream.Position = 0;
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    result = reader.ReadToEnd();
-                }
-            }
-            return result;
+                Ionic.Zip.ZipEntry e = z[entryName];
+                if (e == null)
+                    return null;
+                e.Extract(stream);
+                return stream.ToArray();
+            }
         }
 
         /// <summary>
@@ -248,6 +255,19 @@
                 T obj = Helper.DeserializeFromFile<T>(path);
                 return obj;
             }
+        }
+
+        /// <summary>
+        /// Reads back the bytes that ZipAdd stored under GetBinaryZipEntryName(wko, subname).
+        /// Returns null when the archive has no such entry or when path is not a .zip file.
+        /// </summary>
+        public static byte[] LoadBinary(string path, eWellknownObjects wko, string subname = null)
+        {
+            // A plain XML settings file cannot hold binary entries.
+            if (!System.IO.Path.GetExtension(path).StrCmpI(".zip"))
+                return null;
+
+            return ReadZipEntry(path, GetBinaryZipEntryName(wko, subname));
         }
 
         /// <summary>
@@ -324,7 +344,8 @@
 
         /// <summary>
         /// A null byte array is silently ignored. Otherwise the archive at zipPath must already
-        /// exist, and the entry is added to it under entryName as given.
+        /// exist, and the entry is added to it under entryName as given. LoadBinary can read the
+        /// entry back only when entryName comes from GetBinaryZipEntryName.
         /// </summary>
         public static void ZipAdd(byte[] bytes, string zipPath, string entryName, DateTime? time = null)
         {
